The window tests hardly check that a narrowed list widens again. Returning to All Types in the knowledge window is never tried, and releasing the quest replay button is judged only by a count. Cover both, so a filter that keeps hiding entries is caught.

In the quest test, the second press of tsbReplay happens with All chosen, and the only check of the tree's titles after it is that Titles() has three entries. That gives a number but not which titles appear, and it says nothing about the other two filters once the button is released. In the knowledge test, filters[1] gives kobold and giant rat and filters[2] gives water of the wise, so the test moves from one type straight to another. Index 0 is All Types, as the comment there says, and nothing between those clicks presses it.

The gap matters because a filter can fail in one direction only. Suppose the knowledge window narrowed the entries it already shows instead of starting from everything known. Going straight from Monsters to Alchemy would expose that, but a fault confined to the All Types choice, say one that leaves the last type in force, would pass today. With the new steps, pressing filters[0] after Monsters has to list giant rat, kobold and water of the wise; a stuck filter would give only the first two and fail. I do the same after Alchemy, where a stuck filter would leave one title.

For the quests I continue from the released button. Completed must then show The Lost Ring, Rat Problem and Daily Bread in that order, where a window that still held back replayable quests would probably miss Daily Bread. Active must be empty, since every quest is finished by then. I considered pressing tsbReplay more times earlier in the test, but that would make the comment calling this the second press false, and the later steps probably depend on the button's state. Carrying on after the count avoids both.

Each detour has to leave the window as the following steps expect it. The quest steps return to All and check for three titles again, because the double click looks up a node by its key. The knowledge steps choose Alchemy again and repeat its check, because index 0 must be water of the wise. I compare the All Types titles sorted, since their order there is not established by these lines and is not what the check is about. The filter clicks need no waiting, as the existing checks also read the titles right after PerformClick.

@@ -61,6 +61,16 @@
             Field<ToolStripItem>(window, "tsbReplay").PerformClick();
             Assert.Equal(3, Titles().Length);
 
+            // With tsbReplay released, Completed holds back none of the three finished quests, and
+            // Active has nothing left to show.
+            Field<ToolStripItem>(window, "tsrbCompleted").PerformClick();
+            Assert.Equal(new[] { "The Lost Ring", "Rat Problem", "Daily Bread" }, Titles());
+            Field<ToolStripItem>(window, "tsrbActive").PerformClick();
+            Assert.Empty(Titles());
+            // All brings the three back after the empty view.
+            Field<ToolStripItem>(window, "tsrbAll").PerformClick();
+            Assert.Equal(3, Titles().Length);
+
             // A double click asks the server for the quest by its code.
             tree.SelectedNode = tree.Nodes.Find("1", false).Single();
             Raise(tree, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(tree.SelectedNode, MouseButtons.Left, 2, 0, 0));
@@ -86,6 +96,15 @@
             // order.
             filters[1].PerformClick();
             Assert.Equal(new[] { "kobold", "giant rat" }, Titles());
+            // All Types lists every title again, whichever type was chosen before it. The titles
+            // are sorted here because their order is not the point of the check.
+            var everyTitle = new[] { "giant rat", "kobold", "water of the wise" };
+            filters[0].PerformClick();
+            Assert.Equal(everyTitle, Titles().OrderBy(x => x));
+            filters[2].PerformClick();
+            Assert.Equal(new[] { "water of the wise" }, Titles());
+            filters[0].PerformClick();
+            Assert.Equal(everyTitle, Titles().OrderBy(x => x));
             filters[2].PerformClick();
             Assert.Equal(new[] { "water of the wise" }, Titles());
 
